The helpers that record merchant replies for the self-test each carry their own copy of the same callbacks. `MerchantAnswers`, `MerchantReply` and `AnswerLog` repeat the entry handling, while `MerchantRounds` and `CodeLog` repeat the reply counting. `HasTwo` therefore means "two entries" in some classes and "two replies" in others, and only scattered comments say which.

Rework these helpers so that each counting rule, and the treatment of a null entry list, is written once and each class plainly shows which rule it follows. Existing tests must keep working unchanged: same member names, same predicates, same results.

Five helper classes record what a merchant request answers, and each of them is written as if the others did not exist. `MerchantAnswers`, `MerchantReply` and `AnswerLog` all take a code and an entry list, throw the code away and add the entries to a list when the entry list is not null. `MerchantRounds` and `CodeLog` keep the code instead, and `MerchantRounds` also gathers the entries in `won`.

The repetition goes further than one method per class. `MerchantAnswers` and `AnswerLog` each have a `Collect` and a `CollectAgain` with identical bodies, and `MerchantRounds` has the same pair with one more statement. The null test on `l` therefore stands seven times across these classes. A change in how a reply without entries is treated would have to reach all seven copies, and a missed copy would still compile.

The more serious trouble is `HasTwo`. In `MerchantAnswers` and `AnswerLog` it is `answers.Count >= 2` or `ans.Count >= 2`, so it counts entries. In `MerchantRounds` and `CodeLog` it is `codes.Count >= 2`, so it counts replies. The name is the same and the class declaration gives no hint, so someone writing a new merchant test has to read the body or its comment to learn what the wait really waits for.

Two inputs show the difference. Suppose two replies arrive and both carry a null list. In `MerchantAnswers` the count of `answers` stays 0 and `HasTwo` returns false, whereas in `MerchantRounds` the count of `codes` is 2 and `HasTwo` returns true. Now suppose a single reply arrives with two entries. `MerchantAnswers` has 2 entries and returns true, while `MerchantRounds` has 1 code and returns false. Both behaviours are useful, because one test wants the goods and another wants to know that both calls have come back.

I therefore do not want to unify the meaning of `HasTwo`. Making every class count replies would make a wait on entries end early when the first replies are empty, and making every class count entries would leave a wait on refused requests unsatisfied. What I want is to write each rule once and let the class declaration state which of them applies.

This leads to two small abstract bases. `MerchantEntryRecorder` owns `answers`, the two callbacks and the `HasTwo` that counts entries. `MerchantCodeRecorder` owns `codes` and the `HasTwo` that counts replies. After that, `MerchantAnswers : MerchantEntryRecorder` and `CodeLog : MerchantCodeRecorder` tell the reader what is being counted before a single method body is read.

I considered one base that records both codes and entries and offers two differently named predicates. It would force `CodeLog` to own an entry list that it never uses, and the tests that create these helpers probably fill only the fields that exist today, so the extra list would be null until something assigned it. It would also leave the existing `HasTwo` name to be resolved separately for each class, which is the ambiguity I am trying to remove. Two bases fit the split that is already there.

`MerchantRounds` is the one class that needs something from both sides, since it counts replies but also fills `won`. It derives from the code recorder, because that is what its `HasTwo` counts. For the entries it calls `MerchantEntryRecorder.Append`, a static method that takes the target list and contains the null test. The order inside `Collect` remains the same: the code is recorded first, then the entries are added. `CollectAgain` simply calls `Collect`, so the pair cannot diverge.

Running the two inputs through the new lines gives the same answers as before. Two null replies make `Append` skip `AddRange` twice, so `answers` stays at 0 entries and the entry `HasTwo` is false, while `codes` holds 2 codes and the reply `HasTwo` is true. One reply with two entries gives 2 and true on the entry side, and 1 and false on the reply side.

Names matter more than structure here, because the test coroutines that use these helpers live elsewhere and probably pass the methods as callbacks and assign the lists directly. Inherited fields and methods are reached with the same syntax as declared ones, including in an object initializer and when a method is handed over as a delegate. So `Collect`, `CollectAgain`, `Add`, `AddAgain`, `Any`, `HasTwo`, `answers`, `codes` and `won` all keep their names and signatures.

`AnswerLog` is the exception that needs care, because its list is called `ans` and not `answers`. I keep `ans` as a property that reads and writes the inherited `answers`. Reading it, assigning it and setting it in an initializer all look the same to a caller. The only use that would stop compiling is passing `ans` by `ref` or `out`. That would be an odd thing to do with a list in a test helper, but it should be checked with a full build.

Some members become available where they were not before. `MerchantReply` now also has `CollectAgain` and `HasTwo`, although it needs only `Collect` and its own `Any`. That is harmless, since both follow the entry rule that the class already obeys, and splitting the base further to hide them would cost more than it gains. None of the bases creates its list, so a test must still assign it before the first reply, exactly as now.

The comments have to move along with the code. The explanation that entries are counted and not calls belongs on the entry base, and its counterpart belongs on the code base. The remark in `MerchantRounds` that contrasts it with `MerchantAnswers` is no longer needed, because the declaration carries that information. The file header describes the callback shape, so it is the right place to name the two bases for anyone who is about to write another merchant test.

The existing merchant tests are the natural check, because they exercise these callbacks and predicates and should log the same lines as before. If I were to pin the rules directly, I would feed each recorder the two inputs above: two null replies, which must satisfy only the reply count, and one reply with two entries, which must satisfy only the entry count. I would also assign a list through `ans`, call `Collect` with one entry and confirm that `ans.Count` is 1, since that covers the only member whose kind changes.

@@ -2,6 +2,8 @@
  * Holds small helper objects for the self-test coroutines. Each one stores a test's state in
  * public fields: the player, spawned creatures, baseline counter values, and lists captured before
  * an action. Its methods serve as predicates or as callbacks shaped as (code, entry list). The
+ * classes with such callbacks build on two recorder bases: MerchantEntryRecorder counts the entries
+ * that replies carry, and MerchantCodeRecorder counts the replies themselves. The
  * usual order is to fill the baseline fields first, act, and then poll a predicate that compares a
  * live static counter or list against that baseline. The Check methods count failures in `bad` and
  * write an indented line tagged "! FAIL". The scene classes spawn and freeze creatures and keep
@@ -430,38 +432,53 @@
         }
     }
 
-    private sealed class MerchantAnswers
+    /// <summary>
+    /// Base for helpers that wait for entries. It gathers the entries of every merchant reply and
+    /// ignores the code, so HasTwo counts entries here. Helpers that wait for replies derive from
+    /// MerchantCodeRecorder instead.
+    /// </summary>
+    private abstract class MerchantEntryRecorder
     {
         public List<Encounters.Merchants.Entry> answers;
+
+        /// <summary>
+        /// A null list is a reply without entries and adds nothing to `target`.
+        /// </summary>
+        internal static void Append(List<Encounters.Merchants.Entry> target, List<Encounters.Merchants.Entry> l)
+        {
+            if (l != null)
+            {
+                target.AddRange(l);
+            }
+        }
+
+        /// <summary>
+        /// Collect and CollectAgain add the entries identically.
+        /// </summary>
+        internal void Collect(Encounters.Merchants.Code c, List<Encounters.Merchants.Entry> l)
+        {
+            Append(answers, l);
+        }
+
+        internal void CollectAgain(Encounters.Merchants.Code c, List<Encounters.Merchants.Entry> l)
+        {
+            Append(answers, l);
+        }
+
+        /// <summary>
+        /// Counts entries, not calls, so a single reply carrying two entries already satisfies it,
+        /// and any number of replies with a null list does not.
+        /// </summary>
+        internal bool HasTwo()
+        {
+            return answers.Count >= 2;
+        }
+    }
+
+    private sealed class MerchantAnswers : MerchantEntryRecorder
+    {
         public List<ItemDrop.ItemData> before;
 
-        /// <summary>
-        /// Collect and CollectAgain add the entries identically and ignore a null list.
-        /// </summary>
-        internal void Collect(Encounters.Merchants.Code c, List<Encounters.Merchants.Entry> l)
-        {
-            if (l != null)
-            {
-                answers.AddRange(l);
-            }
-        }
-
-        internal void CollectAgain(Encounters.Merchants.Code c, List<Encounters.Merchants.Entry> l)
-        {
-            if (l != null)
-            {
-                answers.AddRange(l);
-            }
-        }
-
-        /// <summary>
-        /// Counts entries, not calls, so a single reply carrying two entries already satisfies it.
-        /// </summary>
-        internal bool HasTwo()
-        {
-            return answers.Count >= 2;
-        }
-
         internal bool IsNew(ItemDrop.ItemData x)
         {
             if (!before.Contains(x))
@@ -472,18 +489,8 @@
         }
     }
 
-    private sealed class MerchantReply
-    {
-        public List<Encounters.Merchants.Entry> answers;
-
-        internal void Collect(Encounters.Merchants.Code c, List<Encounters.Merchants.Entry> l)
-        {
-            if (l != null)
-            {
-                answers.AddRange(l);
-            }
-        }
-
+    private sealed class MerchantReply : MerchantEntryRecorder
+    {
         internal bool Any()
         {
             return answers.Count > 0;
@@ -505,11 +512,28 @@
         }
     }
 
-    private sealed class MerchantRounds
+    /// <summary>
+    /// Base for helpers that wait for replies. It keeps the code of each merchant reply, so HasTwo
+    /// counts replies here. Helpers that wait for entries derive from MerchantEntryRecorder
+    /// instead.
+    /// </summary>
+    private abstract class MerchantCodeRecorder
+    {
+        public List<Encounters.Merchants.Code> codes;
+
+        /// <summary>
+        /// Two replies satisfy it even when neither carries an entry.
+        /// </summary>
+        internal bool HasTwo()
+        {
+            return codes.Count >= 2;
+        }
+    }
+
+    private sealed class MerchantRounds : MerchantCodeRecorder
     {
         public Encounters.Merchants.Code second;
         public bool back;
-        public List<Encounters.Merchants.Code> codes;
         public List<Encounters.Merchants.Entry> won;
 
         /// <summary>
@@ -527,30 +551,18 @@
         }
 
         /// <summary>
-        /// Records the code on every call, even when the list is null. HasTwo therefore counts
-        /// replies, unlike MerchantAnswers, which counts entries.
+        /// Records the code on every call, even when the list is null, and adds any entries to
+        /// `won`.
         /// </summary>
         internal void Collect(Encounters.Merchants.Code c, List<Encounters.Merchants.Entry> l)
         {
             codes.Add(c);
-            if (l != null)
-            {
-                won.AddRange(l);
-            }
+            MerchantEntryRecorder.Append(won, l);
         }
 
         internal void CollectAgain(Encounters.Merchants.Code c, List<Encounters.Merchants.Entry> l)
         {
-            codes.Add(c);
-            if (l != null)
-            {
-                won.AddRange(l);
-            }
-        }
-
-        internal bool HasTwo()
-        {
-            return codes.Count >= 2;
+            Collect(c, l);
         }
     }
 
@@ -588,10 +600,8 @@
         }
     }
 
-    private sealed class CodeLog
-    {
-        public List<Encounters.Merchants.Code> codes;
-
+    private sealed class CodeLog : MerchantCodeRecorder
+    {
         /// <summary>
         /// Both Add and AddAgain record only the code, so HasTwo counts calls regardless of
         /// entries.
@@ -605,39 +615,17 @@
         {
             codes.Add(c);
         }
-
-        internal bool HasTwo()
-        {
-            return codes.Count >= 2;
-        }
-    }
-
-    private sealed class AnswerLog
-    {
-        public List<Encounters.Merchants.Entry> ans;
-
-        internal void Collect(Encounters.Merchants.Code c, List<Encounters.Merchants.Entry> l)
-        {
-            if (l != null)
-            {
-                ans.AddRange(l);
-            }
-        }
-
-        internal void CollectAgain(Encounters.Merchants.Code c, List<Encounters.Merchants.Entry> l)
-        {
-            if (l != null)
-            {
-                ans.AddRange(l);
-            }
-        }
-
-        /// <summary>
-        /// Counts accumulated entries. Null lists add nothing.
-        /// </summary>
-        internal bool HasTwo()
-        {
-            return ans.Count >= 2;
+    }
+
+    private sealed class AnswerLog : MerchantEntryRecorder
+    {
+        /// <summary>
+        /// Another name for the inherited `answers`; both always refer to the same list.
+        /// </summary>
+        public List<Encounters.Merchants.Entry> ans
+        {
+            get { return answers; }
+            set { answers = value; }
         }
     }
 
